A payment-required error with an error code can keep its underlying exception only if the caller also writes a log template. Code that has just a client message and a caught exception must invent a template or lose the cause. Let the cause be passed with the code and message alone, with or without a severity; without one, use the usual Trace. Existing calls must keep working.

PaymentRequiredException has one constructor that accepts an inner exception, and its own comment says so. That constructor also insists on a formatString. The cause is therefore tied to something unrelated: whether the caller wants a custom log template. A catch block holding an error code, a client message and the caught exception has no short way to throw. The easy way out is to leave the exception behind, and then InnerException is null just when someone needs to know what failed.

Take an error code, the message "Upgrade to continue", LogLevel.Warning and a caught TimeoutException. Today those four arguments do not compile, because the overload that takes the exception still wants a template after it. With the new constructor they do, and the TimeoutException goes to the base class as innerException. If the caller leaves out LogLevel.Warning, the second new constructor supplies LogLevel.Trace, which is the level the header comment already gives for coded errors without a stated severity. I keep that rule even when there is a cause; a caller who wants the failure to stand out can pass a level.

The base constructor that carries an inner exception needs a template, so I have to supply one. Passing uiMessage itself as the template is tempting, but a message such as "Plan {Pro} is required" could then have its braces read as a placeholder. A fixed "{UiMessage}" template with the message as its value logs the text as written. The shorter constructor chains to the one with a level, so the template stands in one place. Making formatString optional on the existing constructor is no good either: it sits before a params array, and a default there would still leave open what to log.

Overload resolution is the part to check. A variable of an exception type cannot convert to string or LogLevel, so it reaches the new constructors without competing with a template or a severity. The one awkward case is a bare null literal as the fourth argument after a level, which fits both an exception and a template and becomes ambiguous. Today it would mean a null template, which the non-nullable formatString already rules out, so I accept that. I leave a details dictionary combined with a cause alone, because it probably needs support in TalkExceptionBase. The type is still the same one that callers map to HttpStatusCode.PaymentRequired, so the response status does not move.

Three comments stop being true and need rewording: the count of constructors that omit a LogLevel, the claim of the same shapes as BadRequestException, and the claim that only one overload passes a cause on. Tests should pin that InnerException is the same instance through both new constructors, that the default level is Trace and an explicit one is kept, that a message with braces is logged literally, and that a call with a cause and a template still picks the existing constructor.

@@ -2,8 +2,9 @@
  * Gives the payment-required case its own exception type with no added state. Each constructor
  * hands its arguments unchanged to TalkExceptionBase, which records the client message, the
  * optional error code and details, and the log severity and template. The overloads differ only in
- * which parts are passed. The three that omit a LogLevel fill it in: Trace when there is an error
- * code, Warning when only a message is given.
+ * which parts are passed, except that the two taking an inner exception without a template log the
+ * client message through a fixed one. The four that omit a LogLevel fill it in: Trace when there is
+ * an error code, Warning when only a message is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace TelnoVik.Talk.Common.Exceptions
 {
     /// <summary>
-    /// The feature needs payment (HTTP 402). Same constructor shapes and default severities as BadRequestException.
+    /// The feature needs payment (HTTP 402). Same default severities as BadRequestException, and the same
+    /// constructor shapes plus two that take an inner exception without a log template.
     /// </summary>
     public class PaymentRequiredException : TalkExceptionBase
     {
@@ -25,8 +27,25 @@
         }
 
         /// <summary>
-        /// Only this overload passes an inner exception on, and it does so without a details
-        /// dictionary.
+        /// Keeps the underlying exception when there is no log template of its own. The client
+        /// message is logged as a value, so braces in it are not read as placeholders.
+        /// </summary>
+        public PaymentRequiredException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, Exception? innerException)
+            : base(uiErrorCode, uiMessage, logLevel, innerException, "{UiMessage}", uiMessage)
+        {
+        }
+
+        /// <summary>
+        /// Defaults to Trace, like the other coded overloads that omit a level.
+        /// </summary>
+        public PaymentRequiredException(ErrorCode uiErrorCode, string uiMessage, Exception? innerException)
+            : this(uiErrorCode, uiMessage, LogLevel.Trace, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Passes an inner exception on together with a log template. No overload that takes an
+        /// inner exception also takes a details dictionary.
         /// </summary>
         public PaymentRequiredException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, Exception? innerException, string formatString, params object?[] formatParameters)
             : base(uiErrorCode, uiMessage, logLevel, innerException, formatString, formatParameters)
